ShowStateCity can only turn an id the club already holds into one name. Nothing lets a screen show the provinces, or one province's cities, so that a player can choose. A picker would have to copy the table or guess how many rows and cities exist, and the copy would drift from the ids clubs already hold. I want the class to also give the full list of provinces, and the cities of any province, in the player's language. Each list should be ordered so that a choice's position is the id to store, with "not chosen" at 0. It should also report how many entries exist, so stored ids can be checked.

Today the class answers exactly two questions: getstate(idState) and getcity(idState, idCity). Both go through the private name(idState, i). That method bounds-checks the row and column and returns "" when they are out of range. It then splits the "English:Persian" entry on its colon and switches on GGD.GS_GameLanguage, returning the faConvert or kuConvert shaping of the Persian part, or the English part. The ranking screen builds a ShowStateCity and puts getstate(OnlineGameControl.IDState) or getcity(IDState, IDCity) into a text field. That flow is a pure lookup from stored id to display name.

The gap is the other direction. IDState and IDCity have to be chosen somewhere. The class comment says a club that has not chosen one has 0. Yet the class exposes neither the number of provinces nor the number of cities per province, and places is a private static array. A selection screen cannot enumerate the names. The best it can do is call getstate with 1, 2, 3 and so on until it gets "". For cities that means probing getcity until "" comes back. Both rely on the empty-string convention for out-of-range ids as a loop terminator, which is fragile. The other option is to duplicate the table, and a duplicate could easily get the order wrong, which the field comment warns would change the names shown for ids clubs already hold.

So I want four public members beside the existing two. getstatecount() returns places.Length, so valid province ids are 1 to that number. getcitycount(idState) returns the row length minus one, because column 0 is the province itself. It returns 0 for an idState below 1 or above places.Length, the same range name() already treats as invalid. getstates() and getcities(idState) return the names as string arrays in the player's language.

I considered returning the lists zero-based, with index 0 holding province id 1. That invites exactly the off-by-one the table already has to guard against. Instead each array has one extra slot at index 0 holding "". That slot stands for "not chosen", which matches the existing meaning of 0 for both ids. A dropdown filled from getstates() then has its selected index equal to the IDState to store, and the same holds for getcities and IDCity. The first option reads as blank for "nothing chosen", which is what a club with 0 sees from getstate(0) today anyway.

The lists should not reimplement the language switch. I move the split-and-switch part of name() into its own private method, local(entry), which takes one raw "English:Persian" string. name() keeps its bounds check and then returns local(places[idState - 1][i]). getstates() fills each slot with name(id, 0) for id from 1 to places.Length. getcities fills slots 1 to getcitycount(idState) with name(idState, id). So name() stays the single entry point, now called by the lists as well as by getstate and getcity. I considered looping over places directly and calling local, but going through name() keeps one bounds check and costs nothing. The split itself is only a small reshuffle, so name() reads as "find the entry" and local() as "show it in the current language". The colon comment moves with the Split call, where it still holds.

Language handling stays as it is. GS_GameLanguage is still read inside the switch for each entry. A list built right after a language change therefore comes out in the new language, in line with the comment on GGD. The one cost is that a list of 31 provinces reads the setting 31 times. That is negligible for a picker and not worth changing the type handling of the setting.

Some examples. Today getstate(2) in English is "Ardabil", and it still is, through name(2, 0) and local("Ardabil:اردبیل"). For Qom, id 23, getcity(23, 1) is "Qom" and getcity(23, 2) is "", unchanged. The new getcitycount(23) is 1 (row length 2 minus 1), and getcities(23) in English is { "", "Qom" }. getstates() in English has places.Length + 1 entries: "" first, then "Alborz", "Ardabil" and so on up to "Zanjan". For getcities(0), or any idState outside 1 to places.Length, getcitycount returns 0, so the result is the single-entry array { "" }. A picker then shows only the "not chosen" option instead of throwing.

Edge cases mostly reduce to name()'s existing checks. The loops never pass a negative column and never go past the row length, because getcitycount is derived from that length. The lists do not filter the repeated capital names. In the Ardabil row, index 2 of getstates and index 1 of getcities(2) both read "Ardabil", and the picker needs both, because the city is a real choice.

The existing members keep their signatures and results, and the ranking screen's calls compile and behave as before. The table, its order, and the empty-string fallbacks do not change. The class summary gains a sentence about the lists, and the comment on name() changes from "both public callers" to "every lookup, including the lists", since that sentence would otherwise become false.

A test should pin down several things. getstates().Length equals getstatecount() + 1, and entry 0 is "". getstates()[k] equals getstate(k) for every k from 1 to the count. For each province, getcities(id).Length equals getcitycount(id) + 1, and each entry matches getcity(id, k). getcitycount(0), getcitycount(-1) and getcitycount(getstatecount() + 1) are 0. One Persian-language case should also confirm that the lists pass through faConvert like single lookups do.

@@ -2,7 +2,9 @@
 /// The names of the club's province and city (OnlineGameControl.IDState, IDCity), in the player's
 /// language: the provinces of Iran and their main cities. Each row is a province, then its cities
 /// ("English:Persian"); numbers start at 1 (a club that has not chosen one has 0, which names nothing).
-/// Kurdish shows the Persian names through kuConvert.
+/// Kurdish shows the Persian names through kuConvert. Besides single lookups, the class gives the
+/// whole list of provinces, or of one province's cities, indexed by id so a picker can store its
+/// selected index as the id.
 /// </summary>
 public class ShowStateCity
 {
@@ -62,6 +64,27 @@
     }
 
     /// <summary>
+    /// How many provinces there are; valid province ids run from 1 to this number.
+    /// </summary>
+    public int getstatecount()
+    {
+        return places.Length;
+    }
+
+    /// <summary>
+    /// Every province name in the player's language, for a picker. The array is indexed by id:
+    /// entry 0 is "" for "not chosen", so a selected index can be stored as IDState as it is.
+    /// </summary>
+    public string[] getstates()
+    {
+        string[] list = new string[places.Length + 1];
+        list[0] = "";
+        for (int id = 1; id <= places.Length; id++)
+            list[id] = name(id, 0);
+        return list;
+    }
+
+    /// <summary>
     /// Rejecting 0 (no city chosen) here matters: otherwise it would reach column 0 and return the
     /// province name as a city.
     /// </summary>
@@ -71,8 +94,30 @@
     }
 
     /// <summary>
-    /// Both public callers funnel through here, with i = 0 for a province and i ≥ 1 for a city. A
-    /// negative i never arrives.
+    /// How many cities a province lists; 0 for an idState outside 1 to getstatecount().
+    /// </summary>
+    public int getcitycount(int idState)
+    {
+        if (idState < 1 || idState > places.Length) return 0;
+        return places[idState - 1].Length - 1;
+    }
+
+    /// <summary>
+    /// The city names of one province in the player's language, indexed by IDCity the same way:
+    /// entry 0 is "" for "not chosen". An unknown idState gives just that one empty entry.
+    /// </summary>
+    public string[] getcities(int idState)
+    {
+        string[] list = new string[getcitycount(idState) + 1];
+        list[0] = "";
+        for (int id = 1; id < list.Length; id++)
+            list[id] = name(idState, id);
+        return list;
+    }
+
+    /// <summary>
+    /// Every lookup funnels through here, including the lists, which call it once per entry, with
+    /// i = 0 for a province and i ≥ 1 for a city. A negative i never arrives.
     /// </summary>
     string name(int idState, int i)
     {
@@ -80,9 +125,18 @@
         // run from 1 to 31. Rows differ in length: Qom (id 23) has one city, so getcity(23, 1) is
         // "Qom" and getcity(23, 2) is "".
         if (idState < 1 || idState > places.Length || i >= places[idState - 1].Length) return "";
+        return local(places[idState - 1][i]);
+    }
+
+    /// <summary>
+    /// Shows one "English:Persian" entry in the player's language. GS_GameLanguage is read here,
+    /// once per entry.
+    /// </summary>
+    string local(string entry)
+    {
         // Each entry holds exactly one colon, so n[0] is the English name and n[1] the Persian
         // one. A name containing a colon would shift these parts.
-        string[] n = places[idState - 1][i].Split(':');
+        string[] n = entry.Split(':');
         switch (GGD.GS_GameLanguage)
         {
             // Shapes the Persian text so Unity's Text draws the letters joined and right-to-left.
